Running the service with `--service` followed by other options loses those options. The flag is passed on unchanged to the command-line configuration and to the web host builder. There it is read as an ordinary key that expects a value, so it takes the next argument as that value. For example, `--service --environment Staging` starts without the Staging environment.

The `--service` switch should only choose between service and console mode. Every other argument should reach configuration and the web host exactly as given, wherever the switch appears on the command line.

Main decides the run mode from the raw argument array: `args.Contains("--service")` combined with the Windows and debugger checks. The same untouched array then goes to two consumers, `BuildConfiguration(args)` and `BuildWebHost(Configuration, args)`. BuildConfiguration calls `AddCommandLine(args)`. BuildWebHost calls `WebHost.CreateDefaultBuilder(args)`, which probably adds its own command-line configuration source for both host and app configuration. So every argument, including the mode switch, is parsed as configuration at least twice.

The problem is how the command-line configuration provider treats a bare `--key`. If an argument starts with a double dash and has no equals sign, the provider uses the switch name as the key and takes the following argument as its value. `--service` was never meant to carry a value; it is a plain flag for this program. When it comes first, it swallows whatever follows.

Take `--service --environment Staging`. Today the provider stores the key `service` with the value `--environment`. It then reaches `Staging`, which has no prefix, and skips it as malformed. The environment setting is lost and the host silently runs in its default environment. The same happens to any `--urls=...` or custom key placed right after the switch. Only the `--service` token itself still works, because `args.Contains` sees it regardless.

The order of arguments therefore changes behaviour, and nothing warns about it. `--environment Staging --service` works: the environment pair is parsed first, and the trailing switch has nothing after it to take. The mirror ordering does not work. A service registration whose command line puts `--service` first is the natural way to write it, and that is the case that breaks. That makes this a real defect in the file's core job of turning arguments into a running host.

The fix I want is for the switch to be consumed by Main and never passed on. Main still checks the original `args` to decide `IsService`. It then builds a second array with every exact `--service` token removed, keeping the other arguments in their original order. That array goes to both BuildConfiguration and BuildWebHost. I put the filtering in a small private helper, `RemoveServiceSwitch`, with a doc comment that explains why the switch must not reach the providers. I also introduce a `ServiceSwitch` constant so the detection and the removal cannot drift apart if the spelling ever changes.

I considered an alternative the code almost suggests: require `--service=true` so the provider parses it cleanly. That changes how the service must be registered and breaks every existing installation that passes the bare flag, so I reject it. Another option is to leave the args alone and use switch mappings on `AddCommandLine`. That does not help, because mapped switches still take the next argument. It would also not cover the copy of the args that `CreateDefaultBuilder` parses on its own. Removing the token before either consumer sees it covers both paths at once.

The switch is removed whether or not service mode is actually chosen. With a debugger attached, or on a non-Windows system, `IsService` is false but the user still typed `--service`. The token is equally meaningless to configuration in that case, and keeping it would corrupt the next argument just the same. The comment about the debugger still holds: the plain web host runs, now with the remaining arguments intact.

Matching stays exact and case-sensitive, the same rule `args.Contains` already uses. `--Service` was never detected as the switch, so it still is not, and it still flows into configuration as before. `--service=true` also keeps its current meaning: it is not detected as the switch, so it is not removed, and the provider stores `service=true` as it does today. All occurrences of the exact token are removed, so a duplicated switch cannot leak either. The one thing this gives up is passing the literal string `--service` as the value of some other key. That is not a realistic value and never worked reliably anyway.

The Enter log line still prints the original `args`. That is useful: the log shows exactly what the process received, including the switch that chose the mode. I compute the filtered array inside the try block, after that log line, so the fatal handler and the Exit log cover it like the rest of setup. `Where` and `ToArray` come from System.Linq, which the file already imports for `Contains`, so no new using is needed.

Some comments become inaccurate and must be corrected. The header says configuration is built from appsettings.json "plus command-line arguments". It should now say the arguments other than the switch, and that the switch only selects the run mode. The comment in BuildConfiguration about command-line values overriding JSON values is still true. I extend it to note that the arguments it receives no longer contain the mode switch, so the override rule applies to real settings only. The comment above the BuildConfiguration call in Main about the working directory stays as it is. I add a separate comment above the filtering that explains why the switch is stripped.

After the change, `--service --environment Staging` gives `IsService` true on a Windows service host. Configuration and the web host receive `--environment Staging`, so the environment key is `Staging`. `--environment Staging --service` gives the same result as before. Plain console runs without the switch get the identical array, just copied.

A test should pin down the helper's behaviour. `["--service", "--environment", "Staging"]` becomes `["--environment", "Staging"]`. An array with the switch at the end or repeated loses every exact `--service` and keeps the rest in order. `--Service` and `--service=true` pass through untouched. A configuration built from the filtered array of the first example should report `Staging` for `environment` and have no `service` key.

@@ -1,10 +1,13 @@
 /*
  * Starts the service: it prints product info, builds configuration from an optional
- * appsettings.json in the executable's directory plus command-line arguments, then builds a web
- * host with Startup and runs it as either a Windows service or a console web host. IsService is
- * shared state: Main sets it first, and both SetRootDir and Execute read it later, so it must be
- * assigned before BuildConfiguration runs. Any exception escaping setup or the run is logged as
- * fatal, and the exit log entry is written in every case.
+ * appsettings.json in the executable's directory plus the command-line arguments other than the
+ * --service switch, then builds a web host with Startup and runs it as either a Windows service
+ * or a console web host. The --service switch only selects the run mode; it never reaches
+ * configuration or the web host, because the command-line provider would otherwise take the
+ * argument after it as its value. IsService is shared state: Main sets it first, and both
+ * SetRootDir and Execute read it later, so it must be assigned before BuildConfiguration runs.
+ * Any exception escaping setup or the run is logged as fatal, and the exit log entry is written
+ * in every case.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,12 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Command-line switch that selects the Windows service run mode. It is matched exactly,
+        /// case included, and is consumed by Main rather than passed on as configuration.
+        /// </summary>
+        private const string ServiceSwitch = "--service";
+
         private static IConfigurationRoot Configuration { get; set; }
         private static bool IsService { get; set; }
 
@@ -29,7 +38,7 @@
         {
             // Service mode needs all three conditions, so passing --service while a debugger is
             // attached still runs the plain web host.
-            IsService = args.Contains("--service") && OperatingSystem.IsWindows() && Debugger.IsAttached == false;
+            IsService = args.Contains(ServiceSwitch) && OperatingSystem.IsWindows() && Debugger.IsAttached == false;
 
             try
             {
@@ -37,10 +46,15 @@
 
                 RDLogger.Info("{0} Enter. [args=[{1}]]", RDLogger.CallerInfo(), string.Join(", ", args));
 
+                // The service switch belongs to this program only. It is stripped whether or not
+                // service mode was chosen, so configuration and the web host see the remaining
+                // arguments exactly as given, wherever the switch appeared.
+                var hostArgs = RemoveServiceSwitch(args);
+
                 // BuildConfiguration changes the process working directory through SetRootDir, so
                 // later relative paths resolve next to the executable.
-                Configuration = BuildConfiguration(args);
-                Execute(BuildWebHost(Configuration, args));
+                Configuration = BuildConfiguration(hostArgs);
+                Execute(BuildWebHost(Configuration, hostArgs));
             }
             catch (Exception e)
             {
@@ -55,7 +69,8 @@
         private static IConfigurationRoot BuildConfiguration(string[] args)
         {
             // The command line is added after the JSON file, so a key set in both takes its
-            // command-line value; a missing appsettings.json is not an error.
+            // command-line value; a missing appsettings.json is not an error. The arguments
+            // given here no longer contain the service switch, so only real settings override.
             var builder = new ConfigurationBuilder()
                 .SetBasePath(SetRootDir())
                 .AddJsonFile("appsettings.json", optional: true)
@@ -69,6 +84,19 @@
                 .UseConfiguration(config)
                 .UseStartup<Startup>()
                 .Build();
+
+        /// <summary>
+        /// Returns the arguments without any exact occurrence of the service switch, keeping the
+        /// order of the rest. The switch is a bare flag with no value, but the command-line
+        /// configuration provider reads a "--key" without "=" as taking the following argument as
+        /// its value, so "--service --environment Staging" would otherwise store "--environment"
+        /// under the "service" key and drop "Staging" entirely. Variants such as "--Service" or
+        /// "--service=true" are not the switch and pass through unchanged.
+        /// </summary>
+        private static string[] RemoveServiceSwitch(string[] args)
+        {
+            return args.Where(arg => arg != ServiceSwitch).ToArray();
+        }
 
         /// <summary>
         /// The return value comes from the working directory after it is changed, so this call is
